When a test fails partway, the test base class lets that failure leak into the tests that run after it. A message-box answering timer can keep running, and the saved settings are not put back if closing the window throws. Each test should leave the shared UI thread, its open windows and the user settings as it found them, even when it fails.

All tests share one long-lived UI thread, so anything one test leaves behind on it is still there for the next one. Two spots in the base class only clean up when nothing goes wrong.

The first is `Answer`. It starts a WinForms timer that, every 500 ms, looks for a modal visible form and sets its `DialogResult` or clicks its accept button. Then it runs `act()` and disposes the timer. If `act()` throws, `timer.Dispose()` never runs and the timer stays enabled on the UI thread. Every later `Pump` or `Application.DoEvents` fires its Tick again, and it would answer some later test's dialog with the earlier test's result. Say a test passes `DialogResult.OK` and its action throws. A following `Answer(DialogResult.Cancel, save.PerformClick)` then has two timers racing on the same box, and it may see OK instead of the Cancel it asked for. Putting the dispose in a finally ends this, because disposing a `System.Windows.Forms.Timer` also stops it. The caption and the normal return path stay as they are.

The second is `Dispose`. It runs the close-and-dispose work through `OnUI`, which rethrows any exception captured on the UI thread. Only after that does it copy `saved` back into `Settings.Default` and call `Save()`. If `this.form.Close()` throws, for example from a closing handler, three things go wrong. The leftover forms in `Application.OpenForms` are not disposed. The settings loop is skipped. The in-memory settings keep the failed test's values for "times", "workFps" and the rest. That spreads further than it first looks, because the next test's `saved` field is filled from `Settings.Default` when that test is constructed. The next test would therefore capture the wrong values as its baseline and restore them too.

I considered catching and swallowing errors in `Dispose`. That would hide real teardown failures, and I must not loosen checks. Nested try/finally blocks are the better fit. On the UI thread, the forms are disposed and the message queue pumped even when `Close()` throws. On the calling thread, the settings are restored and saved even when `OnUI` rethrows. The original exception still surfaces afterwards. On the success path, the order of work is unchanged: close, dispose leftovers, pump for 100 ms, restore, save.

One edge case: if disposing a leftover form itself throws inside the finally, that exception replaces the earlier one. The outer finally still restores the settings, which is what matters across tests. A useful check would be a test whose action throws inside `Answer`, followed by a test that expects its own Cancel to win. Another would be one that changes "times", makes closing fail, and then asserts that the next test starts from the original value.

@@ -174,30 +174,48 @@
                 }
             };
             timer.Start();
-            act();
-            timer.Dispose();
+            try
+            {
+                act();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return caption;
         }
 
         public void Dispose()
         {
-            OnUI(() =>
-            {
-                if (this.form != null && !this.form.IsDisposed)
-                {
-                    this.form.Close();
-                }
-                foreach (Form left in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    left.Dispose();
-                }
-                Pump(() => false, 100);
-            });
-            for (int i = 0; i < settingNames.Length; i++)
-            {
-                Settings.Default[settingNames[i]] = this.saved[i];
-            }
-            Settings.Default.Save();
+            try
+            {
+                OnUI(() =>
+                {
+                    try
+                    {
+                        if (this.form != null && !this.form.IsDisposed)
+                        {
+                            this.form.Close();
+                        }
+                    }
+                    finally
+                    {
+                        foreach (Form left in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            left.Dispose();
+                        }
+                        Pump(() => false, 100);
+                    }
+                });
+            }
+            finally
+            {
+                for (int i = 0; i < settingNames.Length; i++)
+                {
+                    Settings.Default[settingNames[i]] = this.saved[i];
+                }
+                Settings.Default.Save();
+            }
         }
     }
 }
